The help test puts a temporary folder holding a fake xdg-open script at the front of PATH and never takes it off again. For the rest of the test process, anything that launches xdg-open runs the fake script, which writes into a folder nobody cleans up. This happens even when the test passes, and also when a check inside the dialog fails or the script never writes. The test should give PATH back exactly as it found it, including when PATH was unset, and remove its temporary folder. The address checks must stay as strict as they are now.

The help test builds a unique folder under the temp path and writes a shell script named xdg-open into it. The script appends its first argument to a file called "opened". The test marks the script executable and then prepends the folder to PATH with a ':' separator. From that point on, any xdg-open lookup in the process finds the fake one first. The test then shows the dialog, clicks btnHelp, invokes OnHelpRequested by reflection, polls for two lines in "opened", reads them and checks that each is a URI with the #search-ip-range fragment pointing at a page that contains that id.

Nothing ever undoes the PATH change. The call reads the current PATH and writes back folder + ":" + that value, and the original value is not kept anywhere. The class summary says parallel runs are off partly because of PATH. That only keeps PATH from changing under another test while this one runs. Once the help test finishes, every later test in the same process still starts with the fake xdg-open in front.

The failure paths are worse. ShowDialog rethrows a captured failure through ExceptionDispatchInfo, so an assertion failing inside the handler leaves the method right after ShowDialog returns. If the script never runs, the polling loop gives up after 100 rounds of 100 ms, and File.ReadAllLines(opened) throws FileNotFoundException. In every case, success included, the temporary folder stays on disk.

A concrete case: PATH starts as "/usr/bin:/bin" and the folder is /tmp/xdg-open-abc. Today PATH ends up as "/tmp/xdg-open-abc:/usr/bin:/bin" and stays that way after the test, and /tmp/xdg-open-abc with its script and "opened" file remains. After the fix, the finally block sets PATH back to "/usr/bin:/bin" and deletes the folder, whether the test passed or failed.

The fix is to keep the original value in a local before setting PATH and to restore it in a finally block. I keep the setup (creating the folder, writing the script, running chmod) before the try. If any of those throws, PATH has not been touched yet, so there is nothing to restore. Only the part that runs with the altered PATH goes inside the try: the dialog, the polling loop and the read of "opened". Deleting the folder belongs in the same finally, after PATH is restored.

I considered wrapping the whole rest of the method, assertions included. I would rather read the lines inside the try and run the assertions after the finally. The assertions need only the strings already in memory and the shipped help page under page.LocalPath, not the temporary folder. Restoring and cleaning up before they run is therefore safe. It also keeps the assertions unchanged and keeps the reindented region small. The addresses variable is declared before the try and assigned at its end. C# treats it as definitely assigned after the try/finally, because the finally only runs cleanup and the try either completes the assignment or throws.

PATH may have been unset to begin with. Then the saved value is null, the test sets PATH to folder + ":", and restoring with null removes the variable again. That matches the starting state, and I note it in a comment so nobody "fixes" the null later.

Deleting the folder has one risk. If polling timed out, a script may still be running and may append to "opened" while Directory.Delete walks the folder. A recursive delete can then hit a non-empty directory and throw IOException. If that exception escaped the finally, it would hide the real failure, such as the FileNotFoundException or a rethrown assertion. So I catch IOException around the delete only. A leftover folder does no harm once PATH no longer names it. PATH restoration comes before the delete and sits outside that inner try, so it always happens.

Some comments need mending. The header comment of the help test explains why the folder goes first on PATH. It should also say that PATH is put back and the folder removed before the addresses are checked, also when something fails first. The class summary's reason for disabling parallelism should say that the help test changes PATH and then restores it. The polling comment stays true and is only reindented, and so does the F1 comment inside the handler.

What the test pins down does not change. Both the button and the F1 path must produce exactly two lines, each with fragment "#search-ip-range" and a local page containing id="search-ip-range". No assertion is loosened or dropped. The only behavioural difference for the rest of the run is that PATH and the temp folder no longer outlive the test.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each test runs its checks inside the dialog's Shown handler, on the UI thread, while the
     /// modal loop is running. The assembly attribute turns off parallel runs because the tests
-    /// share the program folder and, in the help test, PATH.
+    /// share the program folder and, while the help test runs, PATH, which that test changes and
+    /// then restores.
     /// </summary>
     public class SearchIpRangeFormTests
     {
@@ -247,31 +248,58 @@
             // A unique temporary folder with a fake xdg-open shell script that appends each
             // address it is given to the file "opened". Putting the folder first on PATH makes the
             // Unix branch of ShowHelpGuide start this script. The script and the ':' separator
-            // need a Unix host.
+            // need a Unix host. Whatever happens inside the dialog, PATH gets its old value back
+            // and the folder is removed before the addresses are checked, so no later test in the
+            // run starts the fake script.
             string folder = Path.Combine(Path.GetTempPath(), "xdg-open-" + Guid.NewGuid().ToString("N"));
             string opened = Path.Combine(folder, "opened");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
             // Waited for, so the script is executable before the dialog opens.
             Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
-
-            ShowDialog(form =>
-            {
-                Click(form, "btnHelp");
-                // Stands in for F1 by calling Control's protected OnHelpRequested through
-                // reflection, with Point.Empty as the mouse position.
-                typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new HelpEventArgs(Point.Empty) });
-            });
-
-            // Process.Start does not wait for the script, so this polls up to 100 times at 100 ms,
-            // about 10 seconds, until both lines are written.
-            for (int wait = 0; wait < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); wait++)
-            {
-                Thread.Sleep(100);
-            }
-
-            string[] addresses = File.ReadAllLines(opened);
+            // Kept so PATH can be put back exactly as it was. When PATH was unset this is null,
+            // and setting null again removes the variable.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+
+            string[] addresses;
+            try
+            {
+                ShowDialog(form =>
+                {
+                    Click(form, "btnHelp");
+                    // Stands in for F1 by calling Control's protected OnHelpRequested through
+                    // reflection, with Point.Empty as the mouse position.
+                    typeof(Control).GetMethod("OnHelpRequested", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new HelpEventArgs(Point.Empty) });
+                });
+
+                // Process.Start does not wait for the script, so this polls up to 100 times at 100 ms,
+                // about 10 seconds, until both lines are written.
+                for (int wait = 0; wait < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); wait++)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // Read while the folder still exists. The checks below need only these lines and
+                // the shipped help page.
+                addresses = File.ReadAllLines(opened);
+            }
+            finally
+            {
+                // A failed check in the dialog, a missing file or a timeout would otherwise leave
+                // the fake xdg-open first on PATH for every later test in the run.
+                Environment.SetEnvironmentVariable("PATH", path);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A script that is still running may write into the folder while it is
+                    // removed. A leftover temporary folder harms nothing once PATH no longer
+                    // names it.
+                }
+            }
             Assert.Equal(2, addresses.Length);
             foreach (string address in addresses)
             {
